The messenger service drains every queued action in one call, however many there are. When a network thread posts a burst of callbacks, the thread that pumps messages, usually once per frame or tick, has to run all of them before it can return, and it has no way to spread the work out. I want callers to be able to cap how many actions one pump runs. Anything beyond the cap should stay queued, in posting order, ahead of newer posts. Callers also need a way to see how much is still waiting. The existing unbounded call must behave exactly as it does now.

Right now ProcessMessages swaps pendingActions and previousActions under messageLock. It then runs every action in previousActions with the lock released, and clears the list so it can serve as the next pending buffer. That keeps the lock short and reuses the two lists, which is good. What the caller cannot control is how much work one call does. If a socket thread posts a few hundred actions between pumps, the pumping thread runs them all in one go. ProcessMessages returns void and nothing on the class reports the queue length, so a caller cannot even detect a backlog and react to it.

The feature I want is a bounded pump. I will add an overload that takes a maximum action count and returns how many actions actually ran. I will also add a read-only count of what is still pending. The existing parameterless ProcessMessages stays void, since the connection code calls it as a plain statement. It will delegate to a private worker with int.MaxValue as the limit, so its behaviour is unchanged: everything swapped in runs, and nothing goes back into the queue. The public overload rejects a limit below 1 with System.ArgumentOutOfRangeException, fully qualified to match how the file already writes System.Action. A limit of zero or less has no sensible meaning, and treating it silently as "unlimited" would hide bugs in callers.

The hard part is ordering. The class comment promises that actions run in posting order. The simplest bounded design would be to stop the loop early and leave the rest in previousActions. That breaks at the next swap: previousActions becomes the pending list, and the next pump would run whatever was posted into the other list in the meantime before the leftovers. So after the loop, any actions from index runCount onward are copied out with GetRange and inserted at position 0 of pendingActions with InsertRange, under messageLock. Everything posted while the batch ran was appended to pendingActions, so putting the leftovers in front of it restores the original order exactly. Then previousActions is cleared as before.

I considered leaving the swap alone and only swapping when previousActions is empty, so leftovers simply carry over. That makes the buffer roles depend on state and complicates the existing comments for little gain. The InsertRange copy only happens when the limit actually cuts a batch short, and in that case the caller has chosen to trade a small copy for a shorter pump. The unlimited path never enters that branch, because runCount equals previousActions.Count there.

As an example, say five actions A to E are pending and a sixth, F, is posted by A while it runs. Today one ProcessMessages call runs A to E. F sits in the new pending list and runs on the next call. With ProcessMessages(2), A and B run and the call returns 2. C, D and E are inserted in front of F, so the pending count afterwards is 4. A second call with 2 runs C and D, and a third runs E and F. The parameterless call on the same input still runs A to E, then F on the following call, exactly as now.

The pending count property takes messageLock and returns pendingActions.Count. It only counts actions not yet swapped in. While a pump is running, actions in its batch are not counted, apart from leftovers once they have been reinserted. That is the number a caller wants when deciding whether to pump again: how many remain after this call. Since other threads keep posting, the value is only a snapshot. I will say so in its doc comment rather than promise more.

Exceptions from an action stay as they are today. If an action throws, the loop exits before the leftover handling and before Clear, just as the foreach exits before Clear now. I am deliberately not changing that here. It is a separate concern and out of scope for this feature. The inline comment about actions posted during the run also has to change. Such actions still go into the new pending list, but they now run after any leftovers, not necessarily on the very next call.

Nothing outside this class needs to change. Post, PostAction and the NetChannel hook keep their signatures and semantics. The class summary gains a sentence describing the bounded call, so the posting-order promise explicitly covers actions split across calls.

A test should pin several things. Posting five actions and calling the bounded overload with 2 must run exactly the first two, return 2 and leave a pending count of 3. Repeated calls must drain the rest in the original order. An action posted from inside a running action must run after the leftovers of its batch. A limit larger than the queue must run everything and return the real count. A limit of 0 must throw. The parameterless call must still drain a full batch in one go.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Actions posted from any thread run in posting order on whichever thread calls
-    /// ProcessMessages.
+    /// ProcessMessages.  ProcessMessages(int) runs at most a given number of them per call and
+    /// keeps the rest queued, in order, ahead of anything posted later.
     /// </summary>
     public class BMMessengerService
     {
@@ -41,6 +42,24 @@
 
         public void ProcessMessages()
         {
+            this.RunMessages(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxActions pending actions and returns how many ran.  Actions beyond
+        /// the limit stay queued and run first on the next call.
+        /// </summary>
+        public int ProcessMessages(int maxActions)
+        {
+            if (maxActions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxActions", "maxActions must be at least 1.");
+            }
+            return this.RunMessages(maxActions);
+        }
+
+        private int RunMessages(int maxActions)
+        {
             lock (this.messageLock)
             {
                 // Copy the pending messages to the "processing" buffer, and make the
@@ -53,15 +72,29 @@
             }
 
             // The lock is released before running, so an action may call PostAction; such actions
-            // go into the new pending list and run on the next ProcessMessages call.
-            foreach (var action in this.previousActions)
+            // go into the new pending list and run on a later ProcessMessages call, after any
+            // actions left over by the limit below.
+            int runCount = System.Math.Min(maxActions, this.previousActions.Count);
+            for (int i = 0; i < runCount; i++)
             {
-                action();
+                this.previousActions[i]();
+            }
+
+            // Actions beyond the limit go back to the front of the pending list, ahead of anything
+            // posted meanwhile, so posting order is kept across calls.
+            if (runCount < this.previousActions.Count)
+            {
+                var leftover = this.previousActions.GetRange(runCount, this.previousActions.Count - runCount);
+                lock (this.messageLock)
+                {
+                    this.pendingActions.InsertRange(0, leftover);
+                }
             }
 
             // This list becomes the pending list at the next swap, so it must be emptied here or
             // these actions would run again.
             this.previousActions.Clear();
+            return runCount;
         }
 
         public void PostAction(System.Action action)
@@ -72,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of actions waiting for a ProcessMessages call.  Other threads may post at any
+        /// time, so this is only a snapshot.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.messageLock)
+                {
+                    return this.pendingActions.Count;
+                }
+            }
+        }
+
         public static void Post(System.Action action)
         {
             Instance.PostAction(action);
